Profile L and Profile U can only be made with sharp outer corners where the arms meet. Anyone who needs a rounded heel, as on parts that are handled or meant to look bent, has to redraw the outline by hand. Both shapes should offer an outer corner radius as one further, last dimension, with 0 as the default and meaning sharp corners. L rounds its one outer corner, U both bottom ones. A radius larger than the arm width is refused with a geometry error. Three-value lists for these two shapes must keep working and give today's sharp outline.

Profile L and Profile U are each described by three dimensions: A, B and t, with defaults 150, 100 and 30. Create turns those into a closed polygon through Contour.FromPoints, six points for L and eight for U. Every corner is therefore sharp, and no input can change that. The need comes from the parameter list as much as from the contour code: there is simply no dimension that could express a radius.

The corner worth rounding is the outer one where two arms meet. For L that is the origin. For U it is the two bottom corners, (0, 0) and (a, 0). I leave the free arm ends alone, because rounding them is a different wish with different limits, and one number meaning several things would be hard to label. The inner corner is tempting too, but its fillet bends the other way round in a counterclockwise outline, so its arc would need a negative sweep. Whether ArcSegment and everything that consumes it accept that would still have to be checked, whereas the outer corners only need quarter arcs with a positive sweep.

I add the radius as a fourth entry, R, at the end of both parameter lists. The position matters, since values are read by index: A, B and t stay at 0, 1 and 2, and nothing that reads those has to move. The dialog in the application goes through Parameters for the chosen shape, so the new field should probably appear there without further work. The default is 0, so the default part stays sharp. The label says that 0 means a sharp corner, in the same manner as other labels that explain their zero.

The longer list has one consequence I have to handle. Create compares v.Count with parameters.Count, so a caller that passes [150, 100, 30] for an L would suddenly be refused. That call is correct today and should stay correct. Before the comparison I therefore append a 0 when the shape is one of these two and exactly one value is missing. I limit this to the two profiles on purpose. A general rule that fills in any missing tail would let a forgotten dimension pass silently on other shapes, and Create for a Circle with two values must go on throwing ArgumentException, which an existing test expects.

The upper limit is the arm width t. When R equals t, the arc is centered on the inner corner (t, t), so the material around the bend is exactly t wide everywhere. A larger radius would make the bend thinner than the arms, which is hardly what anyone wants from a profile. The limit also settles whether the arcs fit. By the time the radius is tested, t is already known to be less than both sides for L, and less than half the width and less than the height for U. With R no larger than t, every straight piece next to an arc keeps a positive length, so I need no filter for zero-length lines.

For R of 0 I keep the existing Contour.FromPoints call with the same points in the same order. Running the sharp case through the new path would mean arcs of zero radius, and I see no reason to risk a different result for parts that work now.

Take an L with 150, 100, 30 and 20. At present the four values fail the count comparison and end in an ArgumentException. Afterwards the outline starts at (20, 0), runs through (150, 0), (150, 30), (30, 30), (30, 100) and (0, 100) to (0, 20), and an arc around (20, 20) from π with a sweep of π/2 brings it back to (20, 0). The area drops from 6600 to about 6514.2, and the overall size remains 150 by 100.

For a U with 150, 100, 30 and 30, the radius sits right at its limit. The bottom edge runs from (30, 0) to (120, 0), with arcs centered on (120, 30) and (30, 30), which are the two inner corners. That is accepted. A radius of 31 with the same arm gives the geometry error.

Both rounded outlines contain runs of straight edges between arcs, so I add one small private helper that joins consecutive points and leaves the run open. Without it, the U alone would need eight separate line segments spelled out with each point where two of them meet written twice.

Tests should pin down that three values and four values ending in 0 give the same sharp outline for both shapes, that R equal to t is accepted and anything above it throws GeometryException, and that two or five values still throw ArgumentException. The rounded areas make a good check that the arcs bulge outward. The new label and message go through L.T, so if translations are kept elsewhere, these two texts probably have to be supplied there as well.

@@ -69,8 +69,11 @@
             StandardShape.SquareFlange => [P("A", L.T("Strana"), 200), P("R", L.T("Rádius rohů"), 10),
                 P("d", L.T("Středový otvor (0 = bez otvoru)"), 60),
                 P("e", L.T("Rozteč otvorů"), 150), P("o", L.T("Průměr otvorů"), 14)],
-            StandardShape.LShape => [P("A", L.T("Šířka"), 150), P("B", L.T("Výška"), 100), P("t", L.T("Šířka ramene"), 30)],
-            StandardShape.UShape => [P("A", L.T("Šířka"), 150), P("B", L.T("Výška"), 100), P("t", L.T("Šířka ramene"), 30)],
+            // A šířka, B výška, t šířka ramene, R vnější rádius v místě spojení ramen
+            StandardShape.LShape => [P("A", L.T("Šířka"), 150), P("B", L.T("Výška"), 100), P("t", L.T("Šířka ramene"), 30),
+                P("R", L.T("Vnější rádius (0 = ostrý roh)"), 0)],
+            StandardShape.UShape => [P("A", L.T("Šířka"), 150), P("B", L.T("Výška"), 100), P("t", L.T("Šířka ramene"), 30),
+                P("R", L.T("Vnější rádius (0 = ostrý roh)"), 0)],
             StandardShape.Lug => [P("A", L.T("Šířka"), 100), P("B", L.T("Celková výška"), 110),
                 P("d", L.T("Průměr otvoru (0 = bez otvoru)"), 37),
                 P("h", L.T("Výška středu otvoru od spodní hrany (0 = střed oblouku)"), 70), P("R", L.T("Rádius spodních rohů"), 0)],
@@ -136,6 +139,12 @@
     public static PartGeometry Create(StandardShape shape, IReadOnlyList<double> v, double toleranceMm = 0.01)
     {
         var parameters = Parameters(shape);
+        // The outer radius of the L and U profiles may be left out; such a list means sharp
+        // corners.
+        if (shape is StandardShape.LShape or StandardShape.UShape && v.Count == parameters.Count - 1)
+        {
+            v = [.. v, 0];
+        }
         // A value list of the wrong length raises ArgumentException, unlike dimension problems,
         // which raise GeometryException through Error.
         if (v.Count != parameters.Count)
@@ -344,10 +353,28 @@
                 {
                     throw Error(L.T("Šířka ramene musí být menší než šířka i výška."));
                 }
+                // With R = t the arc is centered on the inner corner (t, t) and the bend is exactly
+                // t wide; a larger radius would make it thinner than the arms.
+                var r = v[3];
+                if (r > t)
+                {
+                    throw Error(L.T("Vnější rádius může být nejvýš roven šířce ramene."));
+                }
                 // Counterclockwise outline of a bottom arm of height t and a left arm of width t
-                // meeting at the origin.
-                outer = Contour.FromPoints(new[] { new Point2D(0, 0), new Point2D(a, 0), new Point2D(a, t),
-                    new Point2D(t, t), new Point2D(t, b), new Point2D(0, b) });
+                // meeting at the origin, where the optional arc replaces the corner.
+                if (r > 0)
+                {
+                    var segs = new List<CurveSegment>();
+                    segs.AddRange(Edges(new Point2D(r, 0), new Point2D(a, 0), new Point2D(a, t),
+                        new Point2D(t, t), new Point2D(t, b), new Point2D(0, b), new Point2D(0, r)));
+                    segs.Add(new ArcSegment(new Point2D(r, r), r, Math.PI, Math.PI / 2));
+                    outer = new Contour(segs, isClosed: true);
+                }
+                else
+                {
+                    outer = Contour.FromPoints(new[] { new Point2D(0, 0), new Point2D(a, 0), new Point2D(a, t),
+                        new Point2D(t, t), new Point2D(t, b), new Point2D(0, b) });
+                }
                 break;
             }
             case StandardShape.UShape:
@@ -360,10 +387,29 @@
                 {
                     throw Error(L.T("Šířka ramene musí být menší než polovina šířky a menší než výška."));
                 }
+                // Same limit as for the L profile, here for both bottom corners.
+                var r = v[3];
+                if (r > t)
+                {
+                    throw Error(L.T("Vnější rádius může být nejvýš roven šířce ramene."));
+                }
                 // Counterclockwise outline of a U opening upward: up the right arm, down its inner
                 // edge to height t, across to the left arm's inner edge and up again.
-                outer = Contour.FromPoints(new[] { new Point2D(0, 0), new Point2D(a, 0), new Point2D(a, b),
-                    new Point2D(a - t, b), new Point2D(a - t, t), new Point2D(t, t), new Point2D(t, b), new Point2D(0, b) });
+                if (r > 0)
+                {
+                    var segs = new List<CurveSegment>();
+                    segs.AddRange(Edges(new Point2D(r, 0), new Point2D(a - r, 0)));
+                    segs.Add(new ArcSegment(new Point2D(a - r, r), r, -Math.PI / 2, Math.PI / 2));
+                    segs.AddRange(Edges(new Point2D(a, r), new Point2D(a, b), new Point2D(a - t, b), new Point2D(a - t, t),
+                        new Point2D(t, t), new Point2D(t, b), new Point2D(0, b), new Point2D(0, r)));
+                    segs.Add(new ArcSegment(new Point2D(r, r), r, Math.PI, Math.PI / 2));
+                    outer = new Contour(segs, isClosed: true);
+                }
+                else
+                {
+                    outer = Contour.FromPoints(new[] { new Point2D(0, 0), new Point2D(a, 0), new Point2D(a, b),
+                        new Point2D(a - t, b), new Point2D(a - t, t), new Point2D(t, t), new Point2D(t, b), new Point2D(0, b) });
+                }
                 break;
             }
             case StandardShape.Lug:
@@ -793,6 +839,17 @@
     private static StandardParameter P(string symbol, string label, double value, bool isCount = false)
         => new(symbol, label, value, isCount);
 
+    /// <summary>
+    /// Straight edges joining the points in order; the last point is not joined back to the first.
+    /// </summary>
+    private static IEnumerable<CurveSegment> Edges(params Point2D[] points)
+    {
+        for (var i = 1; i < points.Length; i++)
+        {
+            yield return new LineSegment(points[i - 1], points[i]);
+        }
+    }
+
     private static void Positive(params (string Symbol, double Value)[] values)
     {
         foreach (var (symbol, value) in values)
